With cheating enabled, a tester can force which symbol set the Bull Elephant reels copy from, but has no say over which reels turn wild. The base-game wild reel and the extra free-spin wild reel always come from weighted draws, so checking a particular pair means spinning until it happens to appear. Testers should be able to force each of the two wild reels independently, under the same rules as the existing symbol cheat: ignored while cheating is off, out-of-range values meaning nothing is forced. Unforced play must behave exactly as it does today.

The model makes three random decisions: which set is copied, which reel is wild in the base game, and which reel joins it in free spins. Only the first can be steered. CheatClumpArrayID stores an index into iClumpUniqueIDs and CheatClumpSymbol turns it into a symbol id. In SetHydraClumpSymbols both wild reels come straight from GetWeightTable(...).GetRandomID(), with nothing consulted beforehand.

That gap matters because the wild reels are the visible heart of this game. GetHydraClumpSymbol returns 0 for every entry on a reel flagged in bWildReels, so a wild reel changes the whole column. With six reels for the base draw and another draw in free spins, a given pair such as reels 2 and 4 only turns up when the weights allow it. Anyone checking art, win lines or presentation for that pair has to keep spinning.

The need splits into two values rather than one. The base-game wild reel is chosen in the else branch and remembered in iBaseGameWildReelID. The free-spin reel is chosen in the other branch, and it is marked alongside the remembered one. A single list of forced reels would blur that distinction and would need rules about which entry is the base reel, which matters because that reel also selects the free-spin table. Two integer properties, CheatBaseWildReelID and CheatFreeSpinWildReelID, follow the structure that is already there and look like the existing cheat.

The rules should also match the existing cheat. Its setter stores the value only if cheating is enabled and the index is in range, and otherwise stores -1. Its reader, CheatClumpSymbol, checks the same things again, so a value stored while cheating was on has no effect once cheating is off. That second check is worth keeping, because the flag can probably change after a value has been stored. Writing the same three-part condition out four more times would be poor, so I put it into one private helper, GetUsableCheatID, which takes the value and the number of valid ids and returns either the value or NO_CHEAT_ID.

Moving the symbol cheat onto that helper must not alter it. With cheating on, CheatClumpArrayID set to 2 stores 2 today and CheatClumpSymbol gives 3; the helper gets 2 with a count of 10, returns 2, and the lookup again gives 3. Set to 10, the present condition value >= iClumpUniqueIDs.Length stores -1, and the helper's iID >= iCount does the same. With cheating off, both forms store -1. The constant is -1, so what callers read back is identical.

For the wild reels the count is the number of reels, which so far exists only as the literal 6 in two List constructions, each followed by six spelled-out false values. The upper bound of the new cheats has to agree with the size of bWildReels, or an accepted value could index past the end. I therefore introduce NUM_REELS and build the list from new bool[NUM_REELS] in both places. A fresh bool array is all false, so the list still starts with six false entries, and the bound and the list size now come from one number.

The two choices move into small private methods, GetBaseGameWildReel and GetFreeSpinWildReel. Each asks the helper whether a usable forced reel exists and returns it, or else performs exactly the draw that happens now. Nested conditionals in SetHydraClumpSymbols would also work, in the manner of the symbol choice, but the free-spin expression already nests a table lookup inside an index. Pulling it out leaves SetHydraClumpSymbols to say which reels become wild and lets the methods say how each is picked.

Take a concrete case with cheating on, the base reel forced to 2 and the free-spin reel forced to 4. Today there is nowhere to put those numbers: the base game marks whatever WildReelWeight draws, and free spins add whatever the table for that reel draws. Under the new code a base-game call sets iBaseGameWildReelID to 2 and marks reel 2. A later free-spin call, once bAfterInitialization is true, marks reel 4 and then reel 2, without touching the WildReels_Bonus_R3 table.

Now force only the base reel, again to 2, and leave the other at -1. The base game marks reel 2, and in free spins GetFreeSpinWildReel finds nothing usable, so it draws from WildReels_Bonus_R3 because iBaseGameWildReelID is 2. That combination is useful in itself: it exercises one particular bonus table on demand while its weights still decide the result. Setting either property to 6 or to -7 stores -1, so the corresponding draw stays random.

Changing the base value in the middle of free spins needs a deliberate answer. The free-spin branch does not choose a base reel at all; it reuses iBaseGameWildReelID, which is what keeps that reel wild for the whole feature. I leave that alone, so a base reel forced during free spins only takes effect at the next base-game draw. Applying it at once would swap the held reel mid-feature, something real play does not do, and the property's summary says so. Free-spin calls made before initialization still go through the else branch, so there the base cheat applies just as the base draw does.

Someone can also force both properties to the same reel. The present code simply sets the same flag twice if a table returns the held reel, leaving a single wild reel, and I let the forced case do the same. Falling back to a random draw would be the alternative, but then a tester who typed 3 twice would see some other reel light up and have no idea why. Whether the configured tables ever give the held reel themselves still has to be checked in the data, but the code copes either way.

One consequence is that a forced reel skips its GetRandomID call, so any seeded sequence probably shifts from that point on. Skipping is the sensible behaviour for a debugging tool, and it only happens when cheating is on and a valid reel is set. With nothing forced, the draws are the same ones in the same order. The slot game constructs the model with no arguments and asks it for the bonus guarantee threshold, and neither of those is affected.

Like the symbol cheat, the forced reels stay in place until they are set to something else, with -1 or any invalid value releasing them. I considered making them apply once and then clear, but free spins run over several calls and a tester normally wants the same layout throughout. Persisting also means all three cheats follow one rule. The header comment gains a short paragraph, since it currently describes the wild reels and the source set only as things the model picks.

Tests should pin the bounds first: with cheating on, 0 and 5 are stored, while -1 and 6 read back as -1, and with cheating off every value reads back as -1. Next, forcing 2 and 4 should flag exactly reels 2 and 4 in an initialized free-spin call that follows a base-game call, and only reel 2 in the base-game call itself. A third case should store both values, turn cheating off, and confirm that the weight tables are consulted again. Finally, the symbol cheat deserves a check that index 2 still gives 3 and index 10 still gives -1, because it now shares the helper.

@@ -3,6 +3,10 @@
  * which reel set to copy from. SetReelProbs calls SetHydraClumpSymbols to mark the wild reels. It
  * then rebuilds every set in iReelProbs from one chosen source in iReelProbsCopy, and
  * GetHydraClumpSymbol turns every entry on a wild reel into 0.
+ *
+ * While cheating is enabled, the source set and the two wild reels (base game and free spin) can
+ * each be forced through the Cheat properties. Whatever is not forced is drawn from its weight
+ * table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +25,23 @@
 		private const string STR_CONST_BONUS_GUARANTEE_THRESHOLD = "BonusGuarantee";
 
 		private const int NUM_REEL_SETS = 10;
+		private const int NUM_REELS = 6;
+
+		// Held by a cheat ID when nothing is forced.
+		private const int NO_CHEAT_ID = -1;
 
 
 		private int iSymbolInstertionChoice = 10;
 		private int iBaseGameWildReelID = 3;
 
 		private bool bAfterInitialization = false;
-		private List<bool> bWildReels = new List<bool>(6) { false, false, false, false, false, false };
+		private List<bool> bWildReels = new List<bool>(new bool[NUM_REELS]);
 
 		private int[] iClumpUniqueIDs = new int[]{ 1, 2, 3, 4, 5, 6, 7, 8, 9, 10};
 
-		private int iCheatClumpArrayID = -1;
+		private int iCheatClumpArrayID = NO_CHEAT_ID;
+		private int iCheatBaseWildReelID = NO_CHEAT_ID;
+		private int iCheatFreeSpinWildReelID = NO_CHEAT_ID;
         #endregion
 		
         #region methods
@@ -66,9 +76,7 @@
 			{
 				// The value is stored only when cheating is enabled and it indexes iClumpUniqueIDs
 				// (0 to 9); anything else stores -1.
-				iCheatClumpArrayID = !bIsCheatingEnabled ||
-				                     value < 0 ||
-				                     value >= iClumpUniqueIDs.Length ? -1 : value;
+				iCheatClumpArrayID = GetUsableCheatID(value, iClumpUniqueIDs.Length);
 			}
 			get { return iCheatClumpArrayID; }
 		}
@@ -77,24 +85,43 @@
 		{
 			get
 			{
-				return !bIsCheatingEnabled ||
-				       iCheatClumpArrayID < 0 ||
-				       iCheatClumpArrayID >= iClumpUniqueIDs.Length ? -1 : iClumpUniqueIDs[iCheatClumpArrayID];
-			}
+				int iUsableID = GetUsableCheatID(iCheatClumpArrayID, iClumpUniqueIDs.Length);
+				return iUsableID == NO_CHEAT_ID ? -1 : iClumpUniqueIDs[iUsableID];
+			}
+		}
+
+		/// <summary>
+		/// Reel (0 to 5) forced to be the base-game wild reel, or -1 to draw it.
+		/// Free spins hold on to the base-game wild reel they started with, so a value set during
+		/// free spins takes effect at the next base-game draw.
+		/// </summary>
+		public int CheatBaseWildReelID
+		{
+			set { iCheatBaseWildReelID = GetUsableCheatID(value, NUM_REELS); }
+			get { return iCheatBaseWildReelID; }
+		}
+
+		/// <summary>
+		/// Reel (0 to 5) forced to be wild in free spins next to the base-game wild reel, or -1 to
+		/// draw it. Forcing the base-game wild reel again leaves just that one reel wild.
+		/// </summary>
+		public int CheatFreeSpinWildReelID
+		{
+			set { iCheatFreeSpinWildReelID = GetUsableCheatID(value, NUM_REELS); }
+			get { return iCheatFreeSpinWildReelID; }
 		}
 
 		protected override int[][][] SetHydraClumpSymbols(bool bDoingFreeSpins)
 		{
-			bWildReels = new List<bool>(6) { false, false, false, false, false, false, };
+			bWildReels = new List<bool>(new bool[NUM_REELS]);
 			if (bDoingFreeSpins && bAfterInitialization)
 			{
-				// In free spins, the base-game wild reel selects the table, e.g. reel 2 uses
-				// WildReels_Bonus_R3, and the drawn reel is marked wild alongside it.
-				bWildReels[ GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetRandomID() ] = true;
+				// Free spins mark a further reel wild alongside the base-game wild reel.
+				bWildReels[GetFreeSpinWildReel()] = true;
 			}
 			else
 			{
-				iBaseGameWildReelID = GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetRandomID();
+				iBaseGameWildReelID = GetBaseGameWildReel();
 			}
 			// This runs in both branches, so the base-game wild reel stays wild throughout free
 			// spins. Before InitMathVars sets bAfterInitialization, free-spin calls redraw it as
@@ -108,6 +135,37 @@
 		{
 			base.InitMathVars();
 			bAfterInitialization = true;
+		}
+
+		/// <summary>
+		/// Returns iID when cheating is enabled and iID lies from 0 to iCount - 1, else NO_CHEAT_ID.
+		/// Used both when a cheat is stored and when it is read, so that a stored cheat has no
+		/// effect once cheating is disabled.
+		/// </summary>
+		private int GetUsableCheatID(int iID, int iCount)
+		{
+			return !bIsCheatingEnabled || iID < 0 || iID >= iCount ? NO_CHEAT_ID : iID;
+		}
+
+		/// <summary>
+		/// Picks the base-game wild reel: the forced reel if there is one, else a weighted draw.
+		/// </summary>
+		private int GetBaseGameWildReel()
+		{
+			int iForcedReel = GetUsableCheatID(iCheatBaseWildReelID, NUM_REELS);
+			if (iForcedReel != NO_CHEAT_ID) { return iForcedReel; }
+			return GetWeightTable(STR_CONST_BASE_WILD_REEL_WEIGHT).GetRandomID();
+		}
+
+		/// <summary>
+		/// Picks the further free-spin wild reel: the forced reel if there is one, else a weighted draw.
+		/// </summary>
+		private int GetFreeSpinWildReel()
+		{
+			int iForcedReel = GetUsableCheatID(iCheatFreeSpinWildReelID, NUM_REELS);
+			if (iForcedReel != NO_CHEAT_ID) { return iForcedReel; }
+			// The base-game wild reel selects the table, e.g. reel 2 uses WildReels_Bonus_R3.
+			return GetWeightTable(strFreeSpinWildReels[iBaseGameWildReelID]).GetRandomID();
 		}
 
 		protected override int GetHydraClumpSymbol(int iClumpIndex, int iReelSetId, int iReel)
